The example kiosk program reads standard input only to keep itself alive. Every line typed is thrown away, and the only way to end it cleanly is to close the input stream. There is no way to stop and restart the devices while it runs, to see which devices were built, or to quit by typing. Treat each typed line as a simple command to start, stop, list devices, show help or quit, so the devices can be exercised by hand. Blank lines should still do nothing.

Today `Main` builds the settings and the wrappers, registers each wrapper, and calls `deviceService.StartAll()`. It then sits in a loop that calls `Console.ReadLine()` until it returns null and discards every line. `StopAll` runs once after that loop. The comments say so: lines read are discarded, and typing only keeps the program running. For a program whose purpose is to show what the devices raise, that leaves a gap. Whoever runs it cannot stop and restart the devices to watch the alerts and events that follow, and cannot end the session without closing input.

The loop already reads the lines, so the natural place for the feature is that loop. Each line is trimmed and lower-cased, checked for `quit` or `exit`, and then a `switch` sends it to one of a few commands: `start`, `stop`, `devices` and `help`. I keep this inside `Main` with one small helper that prints the command list. The commands only need `deviceService` and the wrappers that `Main` already holds. A separate command class would be more structure than an example program needs.

Listing devices needs the wrappers again after registration. So the inline array in the `foreach` becomes a local `devices` array, and `devices` prints the same "Device: Name" lines the registration loop prints. That keeps the output format the same everywhere.

Starting and stopping need state. Calling `StartAll` twice, or `StopAll` after a `stop` command, is probably not something `DeviceService` expects. So a `running` flag is set to true right after the first `StartAll`. `start` calls `StartAll` only when the flag is false, and `stop` calls `StopAll` only when it is true. Otherwise each prints that the devices are already in that state. At the end of input, or on `quit`, `StopAll` runs only if the devices are still running. When no command is typed, the flag stays true and `StopAll` runs exactly once at the end, as it does today. `quit` has to be checked before the `switch`, because `break` inside a case would only leave the switch, not the loop.

Some visible behaviour changes. The command list is printed once after `StartAll`, so the output gains one line. A non-blank line that is not a command now prints "Unknown command: " followed by the trimmed line, where before it was silent. Blank and whitespace-only lines trim to an empty string and still do nothing, so pressing Enter behaves as before. Case is ignored, so "STOP" works. End of input still ends the loop, so piping into the program keeps working. The header comment and the class summary both describe the old loop, so both need rewording.

Two examples. Input "stop", then "start", then end of input: today both lines are discarded, the devices run throughout, and `StopAll` is called once. With the commands, `StopAll` runs, then `StartAll`, then `StopAll` once more at end of input, because `running` is true again. Input "quit" followed by more lines: today the program ignores "quit" and waits for input to close. With the commands, the loop ends at "quit", `StopAll` runs, and the rest of the input is never read.

A test should feed scripted input through `Console.SetIn` and check three things. A `stop` followed by end of input calls `StopAll` exactly once. A repeated `start` does not call `StartAll` again. Unknown text produces the "Unknown command" line while blank lines produce nothing.

@@ -2,7 +2,8 @@
  * Each numbered argument becomes one Name=Value setting in a ConfigurationService, and both
  * services are passed to every device wrapper's Factory. A VE1015234 is registered directly before
  * any factory runs. The console handlers are attached to each wrapper before it is registered and
- * before StartAll is called. StopAll runs only after the input loop ends.
+ * before StartAll is called. Lines typed on standard input are commands that start, stop or list
+ * the devices; StopAll runs after the input loop ends if the devices are still running.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Builds the kiosk's devices from Name=Value settings, prints what they raise,
-    /// and runs until standard input closes.
+    /// and takes console commands until standard input closes or a quit command is read.
     /// </summary>
     public static class Program
     {
@@ -40,21 +41,80 @@
             camera.FrameChanged += (s, frame) => Console.WriteLine($"FrameChanged: {frame.Width}x{frame.Height}");
             var castlesTerminal = CastlesTerminal.Factory(configurationService, deviceService);
 
-            foreach (iDevice device in new iDevice[] { barcodeScanner, doorSwitch, fingerprintScanner, billValidator, camera, castlesTerminal })
+            var devices = new iDevice[] { barcodeScanner, doorSwitch, fingerprintScanner, billValidator, camera, castlesTerminal };
+            foreach (iDevice device in devices)
             {
                 Console.WriteLine($"Device: {device.GetType().Name}");
                 deviceService.AddDevice(device);
             }
 
             deviceService.StartAll();
+            var running = true;
+            PrintCommands();
 
-            // ReadLine returns null only at end of input, for example when a pipe closes. Lines
-            // read are discarded, so typing does nothing but keep the program running.
-            while (Console.ReadLine() != null)
+            // ReadLine returns null only at end of input, for example when a pipe closes. Each line
+            // is one command; blank lines are ignored, so pressing Enter alone still does nothing.
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
+                var command = line.Trim().ToLowerInvariant();
+                if (command == "quit" || command == "exit")
+                {
+                    break;
+                }
+
+                switch (command)
+                {
+                    case "":
+                        break;
+                    case "start":
+                        if (running)
+                        {
+                            Console.WriteLine("Devices are already started.");
+                        }
+                        else
+                        {
+                            deviceService.StartAll();
+                            running = true;
+                            Console.WriteLine("Devices started.");
+                        }
+                        break;
+                    case "stop":
+                        if (running)
+                        {
+                            deviceService.StopAll();
+                            running = false;
+                            Console.WriteLine("Devices stopped.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Devices are already stopped.");
+                        }
+                        break;
+                    case "devices":
+                        foreach (iDevice device in devices)
+                        {
+                            Console.WriteLine($"Device: {device.GetType().Name}");
+                        }
+                        break;
+                    case "help":
+                        PrintCommands();
+                        break;
+                    default:
+                        Console.WriteLine($"Unknown command: {line.Trim()}");
+                        break;
+                }
             }
 
-            deviceService.StopAll();
+            if (running)
+            {
+                deviceService.StopAll();
+            }
+        }
+
+        private static void PrintCommands()
+        {
+            Console.WriteLine("Commands: start, stop, devices, help, quit");
         }
     }
 }
